The parameter collection is meant to hold only MySqlParameter objects, but only Add enforces that. Insert and both indexer setters accept null or any object, and the mistake surfaces later, when a lookup by name fails somewhere unrelated. These entry points should refuse such a value immediately, with the same errors Add gives, even when the index or name is also wrong.

Callers also have no way to supply several parameters in one call. Provide AddRange, InsertRange and SetRange, which store every item or none and report the position of a bad one.

The collection has a rule it states but does not keep. The comment at the top says that only Add checks that an item is a MySqlParameter, while Insert and the setters store whatever they are given. Insert hands its value straight to plist.Insert, and both setters assign straight into plist. Since plist is an ArrayList, nothing underneath objects either.

That matters because the name lookup relies on the rule. IndexOf(string) walks the list with a foreach whose variable is typed MySqlParameter and reads ParameterName from each item. A foreign object makes the hidden cast fail, and a null passes the cast but fails as soon as ParameterName is read. In both cases the error appears in a lookup and not in the call that stored the wrong thing.

Take a list holding a parameter named id, then the string "x" put in through Insert(1, "x"), then a parameter named name. Today the Insert succeeds. IndexOf("id") still returns 0, because the loop stops before it reaches the string, but IndexOf("name") throws an InvalidCastException. So the collection looks healthy or broken depending on which name is asked for. With the check in Insert, the second step throws, the string never gets in, and IndexOf("name") finds its parameter at position 1.

The null case is just as awkward. Assigning null to position 0 works today, and the next IndexOf("id") ends in a NullReferenceException. Under the new setter the assignment itself throws "Invalid parameter value - NULL is not valid", the text checkType already has for this, and the old parameter stays at position 0.

The name getter makes the diagnosis harder still, because it wraps what it catches in an exception saying "Invalid parameter". A lookup that trips over a foreign item is therefore probably reported as if the requested name were at fault. I could make IndexOf skip items that are not parameters, but that would hide the bad item and leave it for whatever code later builds a statement from the list. Refusing it at the door is the better place.

For the single-item entry points I reuse checkType as it stands. It already separates null from a wrong type and throws in each case, so Insert and the setters give the same errors as Add without a second set of messages. It tests with IsInstanceOfType, so an object of a class derived from MySqlParameter keeps working.

The order of the checks deserves a decision. I check the value first and only then touch the list or look up the name. If a caller passes both a bad value and a bad index or unknown name, the complaint is now about the value, where today it comes from the ArrayList. With a proper MySqlParameter, a bad index or unknown name still fails in the ArrayList, and the name setter still lets that exception through unwrapped and unlogged. The comment on that setter has to mention the check, so I reword it.

The other half is supplying several parameters together. Each of the three ways in, appending, inserting and overwriting, gets a range form: AddRange, InsertRange and SetRange. The names and meanings follow ArrayList, which has the same three methods, so each one can check its input and delegate. A caller looping over single calls could fail halfway and leave a partly filled collection, which is the state I want the range forms to rule out.

To get all-or-nothing behaviour I put the checking in one private helper, checkRange. It copies the incoming ICollection into a new ArrayList, runs checkType on every element of the copy, and returns the copy only if all of them pass. The public methods store that copy. Copying first means that the objects checked are exactly the objects stored, and it also makes it harmless to pass the collection to its own AddRange, which simply doubles its contents.

When an item fails, its position is the useful information, because the message from checkType alone does not say which of many was wrong. So checkRange wraps the exception as "Invalid parameter at position " plus the zero-based position within the supplied range, and keeps the original as the inner exception. For a range of a parameter, the string "x" and another parameter, the message names position 1 and nothing is stored, not even the valid first item. A null range gets a message of its own, since there is no item to point at.

Bounds stay with the ArrayList. InsertRange accepts an index from 0 up to the current count, so inserting at the count appends. SetRange requires the whole range to fit over existing items and never grows the list. With two parameters stored, SetRange(1, ...) with two items throws an ArgumentOutOfRangeException and changes nothing, because ArrayList tests the bounds before it copies. An empty range is valid and stores nothing, provided the index is in bounds.

I considered replacing the ArrayList with a typed list, which would move the rule into the compiler for the private side. The public members must still take object, though, because the class implements IDataParameterCollection, so the runtime check would be needed all the same. Changing the storage would add risk to members such as the synchronisation properties without closing the gap any better.

Existing callers should not notice. MySqlCommand creates the collection with the parameterless constructor, MySqlCommandBuilder clears it and fills it through Add, and StatementBuilder reads its Count. None of that changes. Any code elsewhere that stores something other than a parameter through Insert or a setter would now fail earlier, and it was probably already failing at its next lookup by name. The header comment and the loop in IndexOf can then state the rule as something that holds.

Tests should pin down that Insert and both setters refuse null and a plain string, and that the count and the existing items are unchanged afterwards. They should check that a valid parameter with an unknown name still raises the ArrayList's exception from the name setter. For the range forms I want order preserved, a bad item in the middle leaving the collection untouched with its position in the message, insertion at the count, a SetRange that runs past the end, and a collection added to itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps command parameters in an ArrayList in insertion order and finds them by position, by
- * object, or by exact name. Only Add checks that an item is a MySqlParameter; Insert and the
- * setters store whatever they are given.
+ * object, or by exact name. Every way in (Add, Insert, the setters and their range forms) checks
+ * that an item is a MySqlParameter, so the list never holds null or anything else. The range
+ * forms store either all of their items or none.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
 			return plist.Count - 1;
 		}
 
+		public void AddRange(ICollection values)
+		{
+			// The whole range is checked before anything is stored, so a bad item leaves the
+			// collection as it was. The items are appended in the order of the given range.
+			plist.AddRange(checkRange(values));
+		}
+
 		private bool checkType(object ValueToCheck)
 		{
 			if (ValueToCheck == null) {
@@ -36,6 +44,26 @@
 			}
 			return true;
 		}
+
+		private ArrayList checkRange(ICollection ValuesToCheck)
+		{
+			if (ValuesToCheck == null) {
+				throw new Exception("Invalid parameter list - NULL is not valid");
+			}
+			// The copy makes sure that the items checked here are the ones that get stored, and
+			// lets a collection be added to itself.
+			ArrayList CheckedItems = new ArrayList(ValuesToCheck);
+			for (int counter = 0; counter < CheckedItems.Count; counter++) {
+				try {
+					checkType(CheckedItems[counter]);
+				} catch (Exception ex) {
+					// The position is counted from 0 within the given range, not within plist.
+					throw new Exception("Invalid parameter at position " + counter.ToString(), ex);
+				}
+			}
+			return CheckedItems;
+		}
+
 		public void Clear()
 		{
 			plist.Clear();
@@ -67,6 +95,7 @@
 		public int IndexOf(string parameterName)
 		{
 			int counter = 0;
+			// Every way into plist is checked, so each item casts and none is null.
 			foreach (MySqlParameter MyParam in plist) {
 				// Only the searched name is trimmed and the comparison is case-sensitive, so " id"
 				// matches "id" but "ID" does not; a missing name gives -1.
@@ -86,7 +115,16 @@
 
 		public void Insert(int index, object value)
 		{
+			// The value is checked before the index, which is left to the ArrayList.
+			checkType(value);
 			plist.Insert(index, value);
+		}
+
+		public void InsertRange(int index, ICollection values)
+		{
+			// Items from index onwards move up behind the new ones; an index equal to Count
+			// appends. As in AddRange, a bad item or index leaves the collection as it was.
+			plist.InsertRange(index, checkRange(values));
 		}
 
 		public bool IsFixedSize {
@@ -110,14 +148,27 @@
 					throw new Exception("Invalid parameter", ex);
 				}
 			}
-			// Unlike the getter, the setter passes the ArrayList exception for an unknown name
-			// through unwrapped and unlogged.
-			set { plist[IndexOf(parameterName)] = value; }
+			// The value is checked before the name is looked up. Unlike the getter, the setter
+			// passes the ArrayList exception for an unknown name through unwrapped and unlogged.
+			set {
+				checkType(value);
+				plist[IndexOf(parameterName)] = value;
+			}
 		}
 
 		public object this[int index] {
 			get { return plist[index]; }
-			set { plist[index] = value; }
+			set {
+				checkType(value);
+				plist[index] = value;
+			}
+		}
+
+		public void SetRange(int index, ICollection values)
+		{
+			// Overwrites existing items only: the range must fit between index and the end of
+			// the list, otherwise the ArrayList throws and nothing is replaced.
+			plist.SetRange(index, checkRange(values));
 		}
 
 		public void Remove(object value)
